The whitespace-tolerant searches cannot find any search text that itself contains whitespace. `FirstIndexOf(data, string)`, `Contains`, `LastIndexOf(data, string)`, `LastIndexOf(data, byte[])` and the two `...IgnoreWhitespace` methods skip whitespace in the data but compare the search text byte for byte. A pattern such as "0 obj" therefore never matches, even where it appears literally.

Whitespace should be ignored on both sides, so "0 obj" is found in "0 obj", "0obj" and "0  obj". Search text that is empty or only whitespace should report "not found" (-1) instead of sometimes throwing an index exception.

The forward whitespace-tolerant search is `FirstIndexOfIgnoreWhitespace`. It walks a start position `j`. For each byte of `toFind` it first calls `MoveToNonWhitespace` on the data index, then compares `data[i++]` with `toFind[n++]`. `MoveToNonWhitespace` only stops on a byte for which `IsWhiteSpace` is false, or at the end. So every data byte that reaches the comparison is non-whitespace. The pattern byte is taken as it is.

If `toFind` contains a space, tab, CR, LF, form feed or NUL, the comparison at that position can never succeed. The search then fails for every `j`. The doc comment even says that `toFind` "is compared byte for byte". The string overloads feed into this: `FirstIndexOf(data, text, offset)` encodes the text as ASCII and calls it, and `Contains` goes through `FirstIndexOf(data, text)`. Any caller searching for a keyword phrase with a space in it therefore gets -1 or false, even when the exact bytes are in the data.

Here is a concrete case: data "1 0 obj" and text "0 obj". Today the loop runs `j` from 0 to 2, since the bound is `data.Length - toFind.Length` = 7 - 5. At `j` = 1 the data index moves to 2, and '0' matches `toFind[0]`. The next step skips the space at index 3 and compares 'o' with `toFind[1]`, which is ' '. That fails. Every other `j` fails too, so the answer is -1.

The backward search has the same flaw. `LastIndexOfIgnoreWhiteSpace` calls `MoveBackToNonWhitespace` before each comparison of `data[n--]` with `toFind[i--]`. So a whitespace byte in `toFind` again can never match. It is reached from `LastIndexOf(data, string)`, `LastIndexOf(data, string, backOffset)` and the two-argument `LastIndexOf(data, byte[])`. For data "a b c  " and text "b c", the loop runs `j` from 6 down to 2. At `j` = 6 it matches 'c' at index 4, then compares 'b' at index 2 with the ' ' in the pattern and fails. The result is -1.

The intent of these methods is clearly "ignore whitespace", so the natural fix is to ignore it on the pattern side too. I could make the inner loop advance over whitespace in `toFind` as it advances over whitespace in data. That would mean a second skip per iteration, with its own end-of-pattern handling in both directions, and the loop condition `n < toFind.Length` would have to cope with trailing whitespace in the pattern. I prefer to compact the pattern once, before the search starts.

A private helper will return a copy of the bytes with every `IsWhiteSpace` byte dropped. Both searches then run their existing loops unchanged against that compacted pattern. Using `IsWhiteSpace` keeps a single definition of whitespace for data and pattern, and the inner loops keep the shape they have today. A two-pass helper (count, then copy) needs nothing beyond arrays, which fits the file's plain style.

The compacted length also has to drive the loop bounds. Today the forward bound is `j <= data.Length-toFind.Length`. If it kept using the raw length, a pattern "a b" (3 bytes) could never be found in data "ab" (2 bytes), because the loop would not run at all. A match needs at least as many data bytes as there are significant pattern bytes, so `data.Length - pattern.Length` is the right bound.

The backward loop's `j >= toFind.Length - 1` likewise becomes `pattern.Length - 1`. The starting index `i = toFind.Length - 1` and the `do ... while ( isNotEqual && n < ... )` condition in the forward search also switch to the pattern.

Compacting creates one new case: a pattern that is empty, or that held only whitespace, becomes empty. I checked what the current lines do with an empty `toFind`. In the forward search the `do` body always runs once, so as soon as `j` lands before a non-whitespace data byte it reads `toFind[0]` and throws `IndexOutOfRangeException`. When `j` reaches only trailing whitespace it returns -1 instead. The backward search indexes `toFind[-1]` under the same conditions. A pattern made only of whitespace gives -1 today in both directions, because a non-whitespace data byte never equals a whitespace pattern byte.

Given that, the consistent answer for an empty compacted pattern is -1, returned before the loop. This keeps the whitespace-only result where it is and replaces the erratic exception for an empty pattern with "not found". It is a behaviour change that callers can notice, so the task states it. A null `toFind` still fails in the backward search, now inside the helper's `foreach` rather than on `toFind.Length`. In the forward search it still yields -1 through the existing null check.

The returned positions keep their meaning. The forward search still returns `MoveToNonWhitespace(data, j, ...)`, the first significant data byte of the match. The backward search still returns `MoveBackToNonWhitespace(data, j, ...)`, the last significant data byte of the match. Matches whose pattern has no whitespace compare exactly the same bytes as before. `LastIndexOf(Ascii("a b c  "), Ascii("abc"))` still gives 4, and `LastIndexOf(Ascii("b c"), "abc")` still gives -1, because the scan runs off the start.

`Contains` with "xend" or "xyz" is unaffected. The byte-array `FirstIndexOf(data, toFind, offset)` and the three-argument `LastIndexOf(data, toFind, backOffset)` are exact matchers and stay untouched. So `FirstIndexOf(l_Text, Ascii("obj"), 11)` keeps returning 20.

Under the new lines, "1 0 obj" searched for "0 obj" compacts the pattern to "0obj" and runs `j` from 0 to 3. At `j` = 1 it matches '0' at 2, skips the space, and matches 'o', 'b' and 'j' at 4, 5 and 6. It returns `MoveToNonWhitespace(data, 1)` = 2. Data "1  0obj" gives 3, the index of '0'. Backwards, "a b c  " with "b c" compacts to "bc". At `j` = 6 it matches 'c' at 4 and 'b' at 2 and returns `MoveBackToNonWhitespace(data, 6)` = 4.

Several comments become false and need mending. The doc of `FirstIndexOfIgnoreWhitespace` says `toFind` is compared byte for byte. The string `FirstIndexOf` doc says only whitespace in data is skipped, and the comment in the two-argument `LastIndexOf` says only "skipping whitespace". I will also document `Contains` and `LastIndexOfIgnoreWhiteSpace`, since their behaviour with spaced search text now differs from a plain substring search.

Tests should cover a spaced pattern found forward and backward at the positions computed above. They should cover a pattern with more whitespace than the data ("a  b" against "ab"), and a whitespace-only or empty text returning -1 and `Contains` false. They should also cover a pattern longer than the data only because of its whitespace, which is the loop-bound case.

@@ -269,7 +269,9 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified data contains text.
+		/// Determines whether the specified data contains text. Whitespace is ignored in both
+		/// data and text, so "0 obj" is contained in "1 0obj". A text that is empty or holds only
+		/// whitespace is never contained.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="text">The text.</param>
@@ -298,7 +300,8 @@
 
 		/// <summary>
 		/// Text is matched as ASCII bytes, with non-ASCII characters turned into '?'. Unlike the
-		/// byte[] overload, whitespace in data is skipped while matching.
+		/// byte[] overload, whitespace is ignored on both sides while matching: it is skipped in
+		/// data and dropped from text, so "0 obj" is found in "1  0obj".
 		/// </summary>
 		public static long FirstIndexOf(byte [] data, string text, long offset)
 		{						
@@ -332,14 +335,23 @@
 		}
 
 		/// <summary>
-		/// Whitespace in data is skipped before each compared byte, so "a b" in data matches "ab".
-		/// toFind is compared byte for byte.
+		/// Whitespace is ignored on both sides. In data it is skipped before each compared byte,
+		/// so "a b" in data matches "ab"; in toFind it is dropped before the search starts, so
+		/// "a b" in toFind matches "ab", "a b" or "a  b" in data. A toFind that is empty or holds
+		/// only whitespace is never found.
 		/// </summary>
 		public static long FirstIndexOfIgnoreWhitespace(byte [] data, byte [] toFind, long offset)
 		{
 			if (data != null && toFind != null)
 			{
-				for (long j = offset; j <= data.Length-toFind.Length; j++)
+				// Data bytes compared below are never whitespace, so a whitespace byte left in the
+				// pattern could never match. Only the significant bytes of toFind are compared.
+				byte [] pattern = RemoveWhiteSpace(toFind);
+				if (pattern.Length == 0)
+				{
+					return -1;
+				}
+				for (long j = offset; j <= data.Length-pattern.Length; j++)
 				{
 					bool isNotEqual = true;
 					bool eofsearchtext = false;
@@ -355,9 +367,9 @@
 							break;
 						}
 
-						if (data[i++] != toFind[n++])
+						if (data[i++] != pattern[n++])
 							isNotEqual = false;
-					} while ( isNotEqual && n < toFind.Length );
+					} while ( isNotEqual && n < pattern.Length );
 					
 					if (isNotEqual)
 					{
@@ -389,6 +401,32 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the bytes without the whitespace bytes, so that a search pattern can
+		/// be compared against data whose whitespace is skipped as well.
+		/// </summary>
+		private static byte [] RemoveWhiteSpace(byte [] bytes)
+		{
+			int count = 0;
+			foreach (byte bt in bytes)
+			{
+				if (!IsWhiteSpace(bt))
+				{
+					count++;
+				}
+			}
+			byte [] result = new byte[count];
+			int pos = 0;
+			foreach (byte bt in bytes)
+			{
+				if (!IsWhiteSpace(bt))
+				{
+					result[pos++] = bt;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Stops at the first non-whitespace byte. If whitespace runs to the end, it returns
 		/// array.Length and sets endOfArray, as it does for pos at array.Length.
 		/// </summary>
@@ -451,18 +489,30 @@
 
 		public static long LastIndexOf(byte [] data, byte [] toFind)
 		{
-			// Searches backwards from the last byte, skipping whitespace.
+			// Searches backwards from the last byte, ignoring whitespace in both data and toFind.
 			return LastIndexOfIgnoreWhiteSpace(data, toFind, data.Length - 1);
 		}
 
+		/// <summary>
+		/// Backward search that ignores whitespace on both sides: it is skipped in data before
+		/// each compared byte and dropped from toFind before the search starts. A toFind that is
+		/// empty or holds only whitespace is never found.
+		/// </summary>
 		public static long LastIndexOfIgnoreWhiteSpace(byte [] data, byte [] toFind, long backOffset)
 		{			
-			for (long j = backOffset; j >= toFind.Length - 1; j--)
+			// As in the forward search, whitespace in toFind is dropped because the data bytes
+			// compared are never whitespace.
+			byte [] pattern = RemoveWhiteSpace(toFind);
+			if (pattern.Length == 0)
+			{
+				return -1;
+			}
+			for (long j = backOffset; j >= pattern.Length - 1; j--)
 			{
 				bool isNotEqual = true;
 				bool eofsearchtext = false;
 				long n = j;
-				long i = toFind.Length - 1;
+				long i = pattern.Length - 1;
 				do
 				{
 					n = MoveBackToNonWhitespace(data, n, out eofsearchtext);
@@ -473,7 +523,7 @@
 						break;
 					}
 
-					if (data[n--] != toFind[i--])
+					if (data[n--] != pattern[i--])
 						isNotEqual = false;
 				} while ( isNotEqual && i >= 0 );
 
